When the image target is tracked, the eight buttons let the user show one of the numero20 to numero90 models, but once a model is visible there is no way to hide them all again. The only thing a click can do is swap one model for another. The label at the top also keeps saying "Selecciona uno de los botones" after a choice, so it never tells the user which number is on screen.

Wanted: a button, visible only while a model is shown, that hides every model and brings the prompt back. While a model is visible, the label should name the number being shown.

Today Start finds the eight children by name, hides them all, and lays out two columns of four buttons. OnGUI draws those buttons only while mShowGUIButton is set by the tracking callback. Each of the eight else-if branches calls SetActive on all eight children, with true for the chosen one and false for the other seven. The label above the columns is drawn with the fixed string "Selecciona uno de los botones" whatever has been picked.

That leads to two gaps. First, no branch ever sets all eight children to false, so after the first click one model is always visible until the scene is reloaded. The only state with nothing shown is the one Start creates. Second, nothing records which child was chosen, so the label cannot reflect it. Only the GameObjects carry the current choice, split across eight active flags.

A hide action needs a ninth "none" state, and a label that names the selection needs that state stored somewhere it can be read. I want both to come from one source. So I am adding an integer selection index: -1 means nothing shown, and 0 to 7 map to numero20 through numero90. I am also adding a small method, ShowModel, that applies an index to the children and records it.

I could add a ninth hand-written branch with eight SetActive(false) calls and also set the index in each of the eight existing branches. That would put a tenth copy of the same eight-line block in the file, and every branch would have to remember to update the index. The index and the visible models could then drift apart through a single typo, such as a wrong true/false in one branch. Routing every branch through ShowModel keeps the "exactly one or none visible" rule in one loop. The loop sets each child active exactly when its position equals the index. Any index outside 0 to 7, including -1, hides all eight and stores -1.

To loop, ShowModel needs the children in order. Start already looks them up one by one into model_numero20, model_video30 and the rest. I keep those fields as they are and, right after the lookups, put them into an array in the same order as the buttons. The eight `.gameObject.SetActive(false)` calls in Start then become ShowModel(-1). That hides the same children and also starts the index at -1. The comment explaining that `.gameObject` on a GameObject is the object itself no longer describes anything, so I am replacing it with one that says what ShowModel(-1) does here.

The button bodies collapse to ShowModel(0) through ShowModel(7). The existing comment on the first branch still holds: GUI.Button is true only for the event that completes the click, and the else-if chain skips the rest for that event. I am rewording its last clause, since the branch now delegates to ShowModel rather than setting all eight children itself. The comment on the last branch, saying it is reached only after the seven earlier calls returned false, stays true and stays with it.

The hide button goes at the end of the chain as `else if (mSelectedModel >= 0 && GUI.Button(...))`. The short-circuit means the button is not drawn at all while nothing is shown, which is what the task asks for. It sits last, so hiding or showing it cannot change which control comes first for the eight existing buttons. Its handler is ShowModel(-1). The chain also means it is only evaluated when none of the eight buttons completed a click on this event, as already happens between the numbered buttons.

For placement, the field comment says the four rows sit at y = 30, 100, 170 and 240 with height 40, so the lowest ends at y = 280. Continuing the 30-pixel gap puts the new button at y = 310. I centre it horizontally the way mLabel is centred, at Screen.width / 2 - 60 with width 120. It therefore sits between the columns instead of pushing one column to five rows. On a 1080-wide screen it spans x = 480 to 600. The left column ends at 140 and the right begins at 950, so it touches neither. Like the other rects it is computed once in Start, which the existing field comment already warns about for resizes.

For the label, OnGUI builds the text each pass. When mSelectedModel is -1 it is the existing "Selecciona uno de los botones". Otherwise it is "Mostrando: Número " followed by 20 + index * 10. That formula matches the button captions because the array order follows the buttons. Index 0 gives 20 and index 7 gives 90. The label style, font size and colour are untouched.

Here is one sequence traced through both versions. With the target tracked, the user clicks "Número 40" and then wants the model gone. Under the present lines, the third branch activates numero40 and deactivates the rest. The label still reads "Selecciona uno de los botones", and no control exists to hide numero40; the user can only swap it for another model. Under the new lines, the same click calls ShowModel(2), so numero40 becomes active, the other seven inactive, and mSelectedModel becomes 2. On the next pass the label reads "Mostrando: Número 40" and the hide button appears at y = 310. Clicking it calls ShowModel(-1), which deactivates all eight. The label returns to the prompt, and the hide button disappears on the next pass.

A second case: the user clicks "Número 90" straight away. Both versions leave only numero90 active. The new version also stores index 7, so the label reads "Mostrando: Número 90". Clicking "Número 20" afterwards behaves exactly as before for the models, and now updates the label to 20.

Tracking loss is deliberately left alone. OnTrackableStateChanged only clears mShowGUIButton, and its comment says the chosen model stays active when tracking is lost. That remains true. Because the index persists too, when the target is found again the label correctly names the model that is still visible, and the hide button is available to clear it. Start still throws if any child name is missing, as before, so the array is only built when all eight lookups succeeded. The class header comment and the Update summary both describe where work happens, so I am extending them to mention the hide button and ShowModel.

A test should pin down several things. After ShowModel(k) for each k from 0 to 7, exactly the k-th child is active and mSelectedModel equals k. After ShowModel(-1), or any out-of-range index such as 8, all eight are inactive and the index is -1. After Start, nothing is active and the index is -1. The label text should be checked for index 0 and index 7 ("Número 20" and "Número 90"). The hide rect should be checked to start at y = 310, below the 280 bottom edge of the lowest row.

@@ -4,7 +4,8 @@
  * hides the rest. Start computes a left column at x = 20 and a right column hugging the right
  * edge, registers for tracking events, finds the children by name and hides them.
  * OnTrackableStateChanged sets mShowGUIButton, which OnGUI checks before drawing anything; a click
- * activates one child and deactivates the other seven.
+ * activates one child and deactivates the other seven. While a child is visible the label names
+ * it and a hide button below the columns deactivates all eight again.
  */
 using UnityEngine;
 using Vuforia;
@@ -40,6 +41,16 @@
      private Rect mButtonNumero70; // The position of the button
      private Rect mButtonNumero80; // The position of the button
      private Rect mButtonNumero90; // The position of the button
+     private Rect mButtonOcultar; // The position of the hide button
+
+     /// <summary>
+     /// The eight children in button order, so index 0 is numero20 and index 7 is numero90.
+     /// </summary>
+     private GameObject[] mModels;
+     /// <summary>
+     /// Index into mModels of the visible child, or -1 while all eight are hidden.
+     /// </summary>
+     private int mSelectedModel = -1;
 
      //ASIGNA EL OBJETO AL EVENTO PARA INICIARLO
      void Start()
@@ -56,6 +67,8 @@
         mButtonNumero70 = new Rect(Screen.width - (120 + 10), 100, 120, 40);
         mButtonNumero80 = new Rect(Screen.width - (120 + 10), 170, 120, 40);
         mButtonNumero90 = new Rect(Screen.width - (120 + 10), 240, 120, 40);
+        // Hide button: centred like the label, 30 pixels below the lowest row that ends at y = 280.
+        mButtonOcultar = new Rect(Screen.width / 2 - 60, 310, 120, 40);
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
 
         if (mTrackableBehaviour)
@@ -74,20 +87,28 @@
          model_video80 = transform.Find("numero80").gameObject;
          model_video90 = transform.Find("numero90").gameObject;
 
-         // A GameObject's gameObject property is the object itself, so these calls hide the same
-         // children the click branches toggle.
-         model_numero20.gameObject.SetActive(false); 
-         model_video30.gameObject.SetActive(false);
-         model_video40.gameObject.SetActive(false);
-         model_video50.gameObject.SetActive(false);
-         model_video60.gameObject.SetActive(false);
-         model_video70.gameObject.SetActive(false);
-         model_video80.gameObject.SetActive(false);
-         model_video90.gameObject.SetActive(false);
-     }
-
-     /// <summary>
-     /// Empty; all the work happens in Start, the tracking callback and OnGUI.
+         mModels = new GameObject[] { model_numero20, model_video30, model_video40, model_video50,
+                                      model_video60, model_video70, model_video80, model_video90 };
+
+         // Hides all eight children and starts with no selection.
+         ShowModel(-1);
+     }
+
+     /// <summary>
+     /// Makes the child at index visible and hides the other seven; any index outside 0..7, such
+     /// as -1, hides all eight. The index is kept so the label and the hide button follow it.
+     /// </summary>
+     private void ShowModel(int index)
+     {
+         for (int i = 0; i < mModels.Length; i++)
+         {
+             mModels[i].SetActive(i == index);
+         }
+         mSelectedModel = (index >= 0 && index < mModels.Length) ? index : -1;
+     }
+
+     /// <summary>
+     /// Empty; all the work happens in Start, the tracking callback, OnGUI and ShowModel.
      /// </summary>
      void Update()
      {
@@ -119,9 +140,13 @@
              labelStyleBlue.fontSize = 17;
              labelStyleBlue.normal.textColor=Color.cyan;
              // Show label
-             GUI.Label(mLabel,
-                             "Selecciona uno de los botones",
-                             labelStyleBlue);
+             // While a child is visible the label names its number instead of the prompt.
+             string labelText = "Selecciona uno de los botones";
+             if (mSelectedModel >= 0)
+             {
+                 labelText = "Mostrando: Número " + (20 + mSelectedModel * 10);
+             }
+             GUI.Label(mLabel, labelText, labelStyleBlue);
              // Set the button't text style
              GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
              buttonStyle.fontSize = 20;
@@ -141,96 +166,45 @@
              {
                 
                  // GUI.Button is true only for the event that completes a click on it, and the
-                 // else-if chain skips the remaining buttons for that event; each branch sets all
-                 // eight children, leaving only the chosen one visible.
-                 model_numero20.SetActive(true); 
-                  model_video30.SetActive(false);
-                  model_video40.SetActive(false);
-                  model_video50.SetActive(false);
-                  model_video60.SetActive(false);
-                  model_video70.SetActive(false);
-                  model_video80.SetActive(false);
-                  model_video90.SetActive(false);
+                 // else-if chain skips the remaining buttons for that event; ShowModel leaves
+                 // only the chosen child visible.
+                 ShowModel(0);
              }
              else if(GUI.Button(mButtonNumero30, "Número 30", buttonStyle))
              {
-                 model_numero20.SetActive(false); 
-                  model_video30.SetActive(true);
-                  model_video40.SetActive(false);
-                  model_video50.SetActive(false);
-                  model_video60.SetActive(false);
-                  model_video70.SetActive(false);
-                  model_video80.SetActive(false);
-                  model_video90.SetActive(false);
+                  ShowModel(1);
              }
              else if(GUI.Button(mButtonNumero40, "Número 40", buttonStyle))
              {
-                model_numero20.SetActive(false); 
-                  model_video30.SetActive(false);
-                  model_video40.SetActive(true);
-                  model_video50.SetActive(false);
-                  model_video60.SetActive(false);
-                  model_video70.SetActive(false);
-                  model_video80.SetActive(false);
-                  model_video90.SetActive(false);
+                  ShowModel(2);
              }
               else if(GUI.Button(mButtonNumero50, "Número 50", buttonStyle))
              {
-                model_numero20.SetActive(false); 
-                  model_video30.SetActive(false);
-                  model_video40.SetActive(false);
-                  model_video50.SetActive(true);
-                  model_video60.SetActive(false);
-                   model_video70.SetActive(false);
-                  model_video80.SetActive(false);
-                  model_video90.SetActive(false);
+                  ShowModel(3);
              }
               else if(GUI.Button(mButtonNumero60, "Número 60", buttonStyle))
              {
-                model_numero20.SetActive(false); 
-                  model_video30.SetActive(false);
-                  model_video40.SetActive(false);
-                  model_video50.SetActive(false);
-                  model_video60.SetActive(true);
-                   model_video70.SetActive(false);
-                  model_video80.SetActive(false);
-                  model_video90.SetActive(false);
+                  ShowModel(4);
              }
               else if(GUI.Button(mButtonNumero70, "Número 70", buttonStyle))
              {
-                model_numero20.SetActive(false); 
-                  model_video30.SetActive(false);
-                  model_video40.SetActive(false);
-                  model_video50.SetActive(false);
-                  model_video60.SetActive(false);
-                  model_video70.SetActive(true);
-                  model_video80.SetActive(false);
-                  model_video90.SetActive(false);
+                  ShowModel(5);
              }
               else if(GUI.Button(mButtonNumero80, "Número 80", buttonStyle))
              {
-                model_numero20.SetActive(false); 
-                  model_video30.SetActive(false);
-                  model_video40.SetActive(false);
-                  model_video50.SetActive(false);
-                  model_video60.SetActive(false);
-                   model_video70.SetActive(false);
-                  model_video80.SetActive(true);
-                  model_video90.SetActive(false);
+                  ShowModel(6);
              }
             
             else if(GUI.Button(mButtonNumero90, "Número 90", buttonStyle))
              {
-                  model_numero20.SetActive(false); 
-                  model_video30.SetActive(false);
-                  model_video40.SetActive(false);
-                  model_video50.SetActive(false);
-                   model_video60.SetActive(false);
-                  model_video70.SetActive(false);
-                  model_video80.SetActive(false);
                   // Reached only after the seven earlier GUI.Button calls in this pass have
                   // returned false.
-                  model_video90.SetActive(true);
+                  ShowModel(7);
+             }
+            else if(mSelectedModel >= 0 && GUI.Button(mButtonOcultar, "Ocultar", buttonStyle))
+             {
+                  // Drawn only while a child is visible; hides all eight and restores the prompt.
+                  ShowModel(-1);
              }
          }
      }
